Offers with the Priority display type get no priority today. They share one popup slot with every display type except Immediate, and they are served strictly in order of arrival. A Priority offer that arrives while others are waiting is therefore shown last.

Whenever that shared slot becomes free, a waiting Priority offer should be shown before any waiting offer of another non-Immediate type. A popup that is already open must not be interrupted. Within each group, offers keep their order of arrival. Immediate offers, and the dropping of a trigger whose type is already queued, stay as they are.

The handler picks a semaphore with a single condition: if `DisplayType` equals `FeatureOfferDisplayType.Immediate` it takes `_semaphoreImmediateOffers`, and otherwise it takes `_semaphoreRegularOffers`. Both semaphores are created with a count of 1, so each lane shows one popup at a time. `Priority` falls into the second branch together with everything else, and nothing after that point distinguishes it. The name promises an order that the code never applies.

The cause is the waiting order of the semaphore. As far as I know, `AsyncSemaphore` from Nito.AsyncEx serves its waiters in order of arrival by default, and the present call gives it no hint about importance. A Priority offer therefore waits behind every offer that reached the regular lane earlier, however many there are.

Take a popup that is open in the regular lane, with offers A and B of a non-priority type waiting, and then a Priority offer P arriving. Under the present lines the order after the open popup closes is A, B, P. Under the new lines it is P, A, B. The open popup is not touched in either case, because P still has to acquire `_semaphoreRegularOffers` before it can call `ShowOfferPopup`.

The most obvious alternative is a third semaphore only for Priority offers. That would let a Priority popup open on top of a regular one, since separate semaphores do not exclude each other. The constructor comment says that all non-immediate types share one semaphore, and I want to keep that exclusion. What has to change is who gets the slot next, not how many popups can be open.

Another option is a sorted waiting list with a `TaskCompletionSource` per offer. It would work, but I would have to write the hand-over of the slot and its race with cancellation myself. The semaphore already does that work, so I prefer to build on `ExecuteConcurrently`, which the handler calls today with a delegate and `StopToken`.

My approach is a second semaphore in front of the slot, `_semaphoreRegularTurn`, which only offers without priority pass through. Whichever of them holds the turn is the only one that competes for `_semaphoreRegularOffers`, and the rest wait behind it in order of arrival. Priority offers skip the turn and queue directly for the slot. When a regular popup closes, the inner semaphore is released before the outer one, so a waiting Priority offer is served before the next regular offer has even joined the queue for the slot.

That alone leaves one gap. Suppose Priority offer P1 is open, regular offer A takes the turn and queues for the slot, and then Priority offer P2 arrives. A is now ahead of P2 in the slot's own queue. The present lines show A and then P2, and the turn semaphore by itself would do the same. This is why I also count waiting Priority offers in `_waitingPriorityOffers`. When A receives the slot and the count is above 0, it returns without showing anything and queues again, so P2 is shown first and A follows.

Queueing again would normally disturb the order among the regular offers, because the one that steps back goes to the end. Here it cannot, since only one regular offer at a time is in the slot's queue and all others are still waiting for the turn. With A and B waiting, A keeps the turn while it steps back, so B cannot overtake it. This is the main reason for combining the turn with the counter instead of using the counter alone.

The counter has to be exact, because a value that is too high would keep regular offers stepping back forever. `ShowPriorityOffer` increments it just before the wait and decrements it inside the delegate, once the slot is held and before the popup opens. If the wait is cancelled, the delegate never runs, so the `finally` block does the decrement instead. The local `isWaiting` makes sure that exactly one of the two happens, including when `ShowOfferPopup` throws.

Stopping the controller needs particular care. A regular offer may already have been granted the slot when `StopToken` is cancelled, while the cancelled Priority offer has not yet run its `finally` block. The regular offer would still see a count of 1, give the slot back, and might take it again at once without ever yielding the thread, which would be an endless loop. For that reason the give-way branch calls `StopToken.ThrowIfCancellationRequested()` before it returns. The offer then ends with an `OperationCanceledException`, the same kind of outcome that a cancelled wait has.

The counter is a plain `int` without a lock. `_offerQueue` is a plain `List` that the handler also changes without a lock, so I make the same assumption for both: this code probably always runs on the game thread. That still has to be checked against how `ExecuteConcurrently` resumes its waiters, although a popup opened from another thread would be a problem today as well.

Regular offers can wait longer than before if Priority offers keep arriving. I accept that, because it is what priority means, and the number of Priority offers that can wait at once is limited by `_offerQueue`, which admits each `OfferType` only once. The same list means that a Priority trigger does not promote a waiting offer of its own type, because the second trigger is still dropped. I state this in the summary of `_offerQueue`, so that nobody expects otherwise.

The lane choice moves from the conditional expression into `ShowInLane`, a `switch` over the display type whose `default` covers every type other than Immediate and Priority. The Immediate case makes the same `ExecuteConcurrently` call as now. The handler awaits `ShowInLane` inside the same `try`, so its task still ends only when its own offer has finished. The constructor takes no new parameter, which matters because the class is registered with the container by type and is built through the controller factory. The header comment and the constructor comment both describe the old lane rule, so I correct them too.

A test should hold one regular popup open, fire A, B and then P, and check that the order is P, A, B. A second test should start with a Priority popup, then fire A and P2, and expect P2 before A, since this is the case that the turn semaphore does not cover alone. A third should stop the controller while offers of both kinds are waiting, and check that every handler finishes and no further popup opens. An Immediate offer fired while a regular popup is open should still appear straight away.

@@ -3,8 +3,9 @@
      * lane. Between OnStart and OnStop, each trigger goes through PrepareData, which fetches the
      * offer model behind a loading overlay. The handler then moves to the game thread and drops
      * the trigger if an offer of that type is already queued. Otherwise it runs ShowOfferPopup
-     * under a semaphore chosen by display type. ShowOfferPopup opens a BuyFeatureOfferController,
-     * and a BuySuccess result is announced on the event bus.
+     * in a lane chosen by display type, where waiting Priority offers go before the other waiting
+     * offers. ShowOfferPopup opens a BuyFeatureOfferController, and a BuySuccess result is
+     * announced on the event bus.
      */
     using System;
     using System.Collections.Generic;
@@ -41,13 +42,24 @@
             private readonly IControllerFactory _controllerFactory;
             private readonly IOverlayFactory _overlayFactory;
             private readonly AsyncSemaphore _semaphoreRegularOffers;
+            /// <summary>
+            /// Held by the only offer without priority that may compete for the regular semaphore.
+            /// The others wait here in order of arrival, behind any Priority offer.
+            /// </summary>
+            private readonly AsyncSemaphore _semaphoreRegularTurn;
             private readonly AsyncSemaphore _semaphoreImmediateOffers;
             /// <summary>
             /// Holds the offer types that are waiting for or showing a popup. An entry is added
-            /// before the semaphore wait and removed when it ends, so a second trigger of the same
-            /// type in that window is dropped, not deferred.
+            /// before the offer enters its lane and removed when it leaves, so a second trigger of
+            /// the same type in that window is dropped, not deferred. This holds for Priority
+            /// triggers too: they do not promote a waiting offer of their type.
             /// </summary>
             private readonly List<FeatureOfferType> _offerQueue = new List<FeatureOfferType>();
+            /// <summary>
+            /// Number of Priority offers that wait for the regular semaphore. While it is above
+            /// zero, an offer without priority gives the semaphore back instead of showing.
+            /// </summary>
+            private int _waitingPriorityOffers;
 
             public FeatureOfferController(
                 IControllerFactory controllerFactory,
@@ -63,8 +75,10 @@
                 _eventBusPublisher = eventBusPublisher;
                 // Each semaphore allows one holder. Immediate offers wait only for other immediate
                 // offers, while all other display types share the regular one, so one offer of
-                // each kind can be up at the same time.
+                // each kind can be up at the same time. The turn semaphore only orders the offers
+                // without priority before they reach the regular one.
                 _semaphoreRegularOffers = new AsyncSemaphore(1);
+                _semaphoreRegularTurn = new AsyncSemaphore(1);
                 _semaphoreImmediateOffers = new AsyncSemaphore(1);
             }
 
@@ -100,11 +114,7 @@
                     _offerQueue.Add(offerModel.OfferType);
                     try
                     {
-                        await (
-                        offerModel.DisplayType == FeatureOfferDisplayType.Immediate
-                            ? _semaphoreImmediateOffers
-                            : _semaphoreRegularOffers
-                        ).ExecuteConcurrently(() => ShowOfferPopup(offerModel), StopToken);
+                        await ShowInLane(offerModel);
                     }
                     finally
                     {
@@ -118,6 +128,24 @@
                 }
             }
 
+            private async Task ShowInLane(FeatureOfferModel offer)
+            {
+                switch (offer.DisplayType)
+                {
+                    case FeatureOfferDisplayType.Immediate:
+                        await _semaphoreImmediateOffers.ExecuteConcurrently(() => ShowOfferPopup(offer), StopToken);
+                        break;
+
+                    case FeatureOfferDisplayType.Priority:
+                        await ShowPriorityOffer(offer);
+                        break;
+
+                    default:
+                        await _semaphoreRegularTurn.ExecuteConcurrently(() => ShowRegularOffer(offer), StopToken);
+                        break;
+                }
+            }
+
             private async Task<FeatureOfferModel> PrepareData(FeatureOfferData offerData)
             {
                 FeatureOfferModel offerModel = null;
@@ -186,6 +214,56 @@
                 }
             }
 
+            private async Task ShowPriorityOffer(FeatureOfferModel offer)
+            {
+                var isWaiting = true;
+                _waitingPriorityOffers++;
+                try
+                {
+                    await _semaphoreRegularOffers.ExecuteConcurrently(
+                        () =>
+                        {
+                            isWaiting = false;
+                            _waitingPriorityOffers--;
+                            return ShowOfferPopup(offer);
+                        },
+                        StopToken);
+                }
+                finally
+                {
+                    // The wait was cancelled before the offer got its popup.
+                    if (isWaiting)
+                    {
+                        _waitingPriorityOffers--;
+                    }
+                }
+            }
+
+            private async Task ShowRegularOffer(FeatureOfferModel offer)
+            {
+                // Runs while holding the turn semaphore, so queueing again puts this offer behind
+                // Priority offers only and never behind another offer without priority.
+                var isShown = false;
+                while (!isShown)
+                {
+                    await _semaphoreRegularOffers.ExecuteConcurrently(
+                        async () =>
+                        {
+                            if (_waitingPriorityOffers > 0)
+                            {
+                                // After a stop the counted offers may be cancelled already, and
+                                // giving way to them would repeat without end.
+                                StopToken.ThrowIfCancellationRequested();
+                                return;
+                            }
+
+                            isShown = true;
+                            await ShowOfferPopup(offer);
+                        },
+                        StopToken);
+                }
+            }
+
             private IViewContext DefineViewContext(FeatureOfferDisplayType offerDisplayType)
             {
                 // Only Immediate offers get a child of this controller's view context; Priority
